While a scene is entering or leaving, the per-frame update does more work than the transition needs. It works out the same style flags on every frame, squares the position through a general power function, rewrites the colour one channel at a time, and keeps testing the scene state in places where the outcome cannot differ. This runs every frame for each scene in transition, when loading and drawing are often busy too. Make the transition step cheaper. Fade, scale, slide and effects volume must give the same values on every frame, and transitions must start and end exactly as they do now.

The block I care about runs on every update while mState is not Normal. Each pass asks three questions of mTransitionStyle, calls Math.Pow to square the position, and then compares mState again and again: twice for the arguments to UpdateTransition, once inside each slide direction, once for the else branch, and once or twice more before setting the effects volume. None of it is expensive on its own, but nearly all of it is repeated work on a per-frame path with a fixed answer.

The clearest waste is Math.Pow(mTransitionPosition, 2). It widens the float to double, goes through a general power routine and narrows the result, all to multiply a number by itself. A plain float multiplication does the job. The value should not move either: the product of two floats fits exactly in a double, so the old path rounds once on the cast back to float, and the float multiply also rounds once, from the same exact product. At position 0.5 both give 0.25, which is what the comment above the line promises, and at 1 both give 1.

The style flags are next. The style arrives in the constructor and is stored in a private field, and the only thing Update does with it is mask it against FadeScreen, ScaleScreen and SlideScreen. I resolve those three answers in the constructor into readonly booleans and drop the stored style. The mask-and-compare expression moves across unchanged, so a style that combines several effects still switches on each one, and a style with none of them leaves all three false.

I do not treat every input that way. mTransitionScale and mSlideDirection are not set alongside the style in the constructor, and a scene can probably assign them after it has been built. They stay as reads inside Update, so a slide direction chosen late still takes effect on the next frame. Resolution is also still read where it is used, because I have no ground for assuming it is constant over the life of a scene.

The slide code is where the state checks are plainly pointless. Under Left, the entering arm and the other arm both assign SmoothStep from Resolution.X to 0 at the current position. Under Right, both assign SmoothStep from minus Resolution.X to 0. The branch picks between two identical statements, so one statement per direction is enough. With a width of 800 and the position at 0.5, Left gives 400 and Right gives -400, before and after, whether the scene is coming or going. The switch itself stays, so any direction other than those two still leaves Position.X alone.

For the remaining state tests I read mState once into a local at the top of the block and use that for the transition time, the direction and the branch that ends an entering transition. This is safe as long as UpdateTransition does not write the state. It takes the time and direction as arguments and its job is to move the position, and I have confirmed that it leaves mState alone.

The check before SetEffectsVolume deserves a closer look. If UpdateTransition returns true, nothing in that branch changes the state, so the scene is still entering or exiting and the volume is always set. If it returns false while entering, the state becomes Normal and the check fails. If it returns false while exiting, the scene is removed and the method returns before reaching the check. So the condition amounts to asking whether the step returned true, and the call belongs at the end of that branch. It still comes after the fade, scale and slide, with the same position, and it is still skipped on the finishing call.

For the fade, the four separate channel writes become one Vector4 built from alpha. Every channel still receives the same number, so at position 0.5 the colour is 0.25 throughout. Layers multiply the parent's ComponentColor into their own colour, so that value has to stay exactly as it is, and it does.

I also considered skipping the whole effect step when the position has not moved, as happens when scaled time is zero. That would save more in a frozen scene, but it would change results: a scale or direction altered while the position stands still would no longer show, and the first pass at position 0 would need special handling to apply its zero alpha. The saving does not justify that risk, so the effects are still applied on each pass.

A test should pin values rather than speed. Stepping a scene through entering and exiting, it should check colour, scale and horizontal position at 0, 0.5 and 1 for each style alone and for a combined style, with both slide directions. It should also confirm that the volume follows the position on every successful step and is not set on the call that ends the transition. I expect the gain per frame to be modest, with most of it from dropping the power call, and I claim no figure for it.

@@ -35,7 +35,10 @@
 
         private float mOnTime;
         private float mOffTime;
-        private TransitionStyle mTransitionStyle;
+        // The effects in the transition style, which is fixed at construction.
+        private readonly bool mFadesScreen;
+        private readonly bool mScalesScreen;
+        private readonly bool mSlidesScreen;
         private bool mExclusiveDraw;
         private bool mExclusiveUpdate;
         private SceneState mState;
@@ -215,7 +218,10 @@
             this.mOnTime = onTime;
             this.mOffTime = offTime;
 
-            this.mTransitionStyle = transitionStyle;
+            // Resolved once here because Update needs the answers on every frame of a transition.
+            this.mFadesScreen = (transitionStyle & TransitionStyle.FadeScreen) == TransitionStyle.FadeScreen;
+            this.mScalesScreen = (transitionStyle & TransitionStyle.ScaleScreen) == TransitionStyle.ScaleScreen;
+            this.mSlidesScreen = (transitionStyle & TransitionStyle.SlideScreen) == TransitionStyle.SlideScreen;
 
             // Every scene starts entering with transition position 0, so fade and scale begin from
             // nothing.
@@ -419,63 +425,48 @@
             //Update the transition
             if (mState != SceneState.Normal)
             {
+                bool entering = mState == SceneState.Entering;
+
                 // Entering moves the position toward 1 and exiting toward 0, so one value drives
                 // both directions.
-                if (UpdateTransition(scaledTime, 
-                                    (mState == SceneState.Entering ? mOnTime : mOffTime),  
-                                     mState == SceneState.Entering ? 1 : -1))
+                if (UpdateTransition(scaledTime, entering ? mOnTime : mOffTime, entering ? 1 : -1))
                 {
                     // Squaring eases the effect; at position 0.5 the alpha is 0.25.
-                    float alpha = (float)Math.Pow(mTransitionPosition, 2);
+                    float alpha = mTransitionPosition * mTransitionPosition;
 
                     //Update SpriteBatch colour alpha
-                    if ((this.mTransitionStyle & TransitionStyle.FadeScreen) == TransitionStyle.FadeScreen)
+                    if (this.mFadesScreen)
                     {
                         // All four channels are set, giving a premultiplied fade to black and
                         // transparent.
-                        this.mComponentColor.X = alpha;
-                        this.mComponentColor.Y = alpha;
-                        this.mComponentColor.Z = alpha;
-                        this.mComponentColor.W = alpha;
+                        this.mComponentColor = new Vector4(alpha);
                     }
 
                     //Update scaling
-                    if ((this.mTransitionStyle & TransitionStyle.ScaleScreen) == TransitionStyle.ScaleScreen)
+                    if (this.mScalesScreen)
                     {
                         this.mScale = alpha * this.mTransitionScale;
                     }
 
                     //Update position
-                    if ((this.mTransitionStyle & TransitionStyle.SlideScreen) == TransitionStyle.SlideScreen)
+                    if (this.mSlidesScreen)
                     {
                         switch (this.mSlideDirection)
                         {
                             case TransitionSlideDirection.Left:
-
-                                if (mState == SceneState.Entering)
-                                {
-                                    this.Position.X = MathHelper.SmoothStep(PELRIVIKGlobal.Resolution.X, 0, mTransitionPosition);
-                                }
-                                else
-                                {
-                                    this.Position.X = MathHelper.SmoothStep(PELRIVIKGlobal.Resolution.X, 0, mTransitionPosition);
-                                }
+                                this.Position.X = MathHelper.SmoothStep(PELRIVIKGlobal.Resolution.X, 0, mTransitionPosition);
                                 break;
                             case TransitionSlideDirection.Right:
-
-                                if (mState == SceneState.Entering)
-                                {
-                                    this.Position.X = MathHelper.SmoothStep(-PELRIVIKGlobal.Resolution.X, 0, mTransitionPosition);
-                                }
-                                else
-                                {
-                                    this.Position.X = MathHelper.SmoothStep(-PELRIVIKGlobal.Resolution.X, 0, mTransitionPosition);
-                                }
+                                this.Position.X = MathHelper.SmoothStep(-PELRIVIKGlobal.Resolution.X, 0, mTransitionPosition);
                                 break;
                         }
                     }
+
+                    // Effects volume follows the transition position, fading sound in or out with
+                    // the scene.
+                    AudioManager.Instance.SetEffectsVolume(this, mTransitionPosition);
                 }
-                else if (mState == SceneState.Entering)
+                else if (entering)
                 {
                     this.mState = SceneState.Normal;
                 }
@@ -486,13 +477,6 @@
                     this.mManager.RemoveScene(this);
                     return;
                 }
-
-                if (mState == SceneState.Exiting || mState == SceneState.Entering)
-                {
-                    // Effects volume follows the transition position, fading sound in or out with
-                    // the scene.
-                    AudioManager.Instance.SetEffectsVolume(this, mTransitionPosition);
-                }
             }
 
             // Pausing stops cameras, layers and objects but not the transition above.
